The friends tests check that an empty list shows the "add or invite friends" hint and that adding a friend hides it. Nothing checks the return trip. When the last friend is removed, the list should be empty again and the hint should come back. Without that case, a menu that stays blank after a removal would pass every test. The remove-then-wait sequence should also be shared rather than written out inline.

Today the only removal in these tests comes near the end of the big listing test. It invokes `entries[0].buttonRemove.onClick`, steps two frames and then checks that only Fiona remains. Fiona is still listed at that point, so the test never reaches the state where removal empties the list. The empty-list behaviour is checked only on first load, before any friend exists. Once Joe is added the tests assert that `textNoFriends` is inactive, but nothing ever asserts that it becomes active again. A menu that forgets to refresh its hint after the last removal would pass unnoticed.

I want a focused case. It registers Joe on the fake PlayFab server, opens the friends menu, adds Joe through the existing `Add` helper, and confirms there is a single row with the hint hidden. It then removes that row and expects an empty `Entries(menu)` and an active `textNoFriends` again. It also expects the hint to carry the same "ADD OR INVITE FRIENDS FIRST TO CHALLENGE THEM DIRECTLY IN ANY EVENT" text the first test checks. Joe is the right player for this because his row offers removal in the existing test. Fiona's remove button is hidden, so she cannot be used to empty the list.

The removal sequence, clicking the row's remove button and then `UnityHost.Steps(2)`, would now appear twice. I'm pulling it into a `Remove(FriendEntry)` helper next to `Add`, which already wraps the add flow plus its two frames. The existing removal of Joe then becomes `Remove(entries[0])`. Its behaviour and its following assertion stay exactly as they are, so no check is loosened. I considered adding the empty-again assertions to the end of the big test instead, but that test cannot remove Fiona. Stretching it further would also blur what it covers, so a separate fact reads better.

Stepping two frames after removal matters. Unity probably destroys the row objects at the end of a frame, so reading `scrollRect.content` right after the click could still see the old child. The existing test already relies on two steps after removal, and the helper keeps that wait in one place. The new test also calls `UnityHost.Step()` after opening the menu, as the first test does, so the initial load settles before the add.

Here is the concrete case. Joe is added, so `Entries(menu)` has one row whose name is "Joe" and `textNoFriends.gameObject.activeSelf` is false. Under the present tests the story ends there. Under the new case, `Remove` on that row followed by two frames must leave `Entries(menu)` at count zero and `textNoFriends.gameObject.activeSelf` true. In the listing test, removing Joe still leaves `["Fiona"]`, as it does today.

@@ -28,6 +28,13 @@
 		menu.OnAddNewFriend();
 		menu.inputUsername.text = name;
 		menu.OnAddNewFriendSearch();
+		UnityHost.Steps(2);
+	}
+
+	// Presses a row's remove button and steps two frames so the list is rebuilt before it is read.
+	static void Remove(FriendEntry entry)
+	{
+		entry.buttonRemove.onClick.Invoke();
 		UnityHost.Steps(2);
 	}
 
@@ -77,9 +84,29 @@
 		menu.menuProfilePopup.OnBackClicked();
 
 		// Removing Joe and stepping two frames leaves only Fiona listed.
-		entries[0].buttonRemove.onClick.Invoke();
-		UnityHost.Steps(2);
+		Remove(entries[0]);
 		Assert.Equal(new[] { "Fiona" }, Entries(menu).ConvertAll(e => e.labelName.text));
+	}
+
+	[Fact]
+	public void RemovingTheLastFriendBringsBackTheEmptyListHint()
+	{
+		PlayFabServer.AddPlayer("Joe");
+		MenuManagerMainScene menuManager = LoadMenu();
+		menuManager.menuMain.menuHeader.OnFriendsClicked();
+		MenuFriends menu = menuManager.menuFriends;
+		UnityHost.Step();
+
+		// With Joe as the only friend the hint is hidden.
+		Add(menu, "Joe");
+		Assert.Single(Entries(menu));
+		Assert.False(menu.textNoFriends.gameObject.activeSelf);
+
+		// Removing him empties the list and the hint must come back.
+		Remove(Entries(menu)[0]);
+		Assert.Empty(Entries(menu));
+		Assert.True(menu.textNoFriends.gameObject.activeSelf);
+		Assert.Equal("ADD OR INVITE FRIENDS FIRST TO CHALLENGE THEM DIRECTLY IN ANY EVENT", menu.textNoFriends.text);
 	}
 
 	[Fact]
